The Stripe transaction code states the same rules more than once. Starting and processing a transaction each carry their own copy of the check that decides which failures are logged, along with almost the same message. Whether a cached transaction may still be retried is spelled out in full in the processing call and only partly where retries are picked, so calls are started that can do nothing. Each of these rules should live in one place, so that a later change cannot reach one copy and miss another. Log texts, rethrown exceptions, the retry limit and published results must stay as they are.

There are two rules here, and each is written out twice. The first decides which failures deserve a log entry. The catch block around starting a transaction and the one around processing it both test for ConnectionException and OperationCanceledException, both serialize the request, both append the exception message, and both rethrow. The only real difference between them is the phrase in the middle of the text: "start Stripe" in one and "process" in the other.

The second rule decides whether a cached transaction is still worth retrying. The processing call skips an unforced request when the state is no longer NotPaid or the count has reached MaxProcessTransactionExecutionCount. The code that collects pending transactions tests only for NotPaid, and its comment says that the cap is checked later inside the lock. That works, but a reader has to hold both places together to know what the rule is, and anyone who changes it has to remember that half of it lives elsewhere.

For the failure rule I want one private method, LogTransactionError, which takes the exception, the differing phrase and the request. It returns early for the two quiet exception types and otherwise logs the same sentence. I leave the throw statement in each catch block instead of moving it into the method: a bare throw there keeps the original stack trace, and it keeps the fact that the exception propagates obvious where it happens.

A wrapper that takes the web call as a delegate and owns the whole try block is the other obvious shape. I decide against it because it could change which failures are logged. In the processing path the cache update sits ahead of the catch, and the event is published straight after it, so an exception from either probably has to be logged as it is today. Keeping each try block as it stands and sharing only the body of the catch avoids that question altogether.

The message text needs care, since someone may well search logs for it. Take an exception that is neither of the quiet types, with the message "boom", raised while starting a transaction. Today the entry reads "Error on start Stripe payment transaction. Request: " followed by the JSON, then ", Error: boom". With the phrase "start Stripe" passed in, the assembled string is the same character for character, and "process" gives the other one. A ConnectionException in either place logs nothing before or after, and is still rethrown.

For the retry rule, the cached entry already holds both values that the decision needs, so I put the decision there as CanRetry: the state is NotPaid and the count is below the cap. The skip condition becomes its negation. By De Morgan, the negation of "NotPaid and below the cap" is "not NotPaid, or at or above the cap", which is exactly the present test. NotPaid with count 2 still goes to the server, NotPaid with count 3 is skipped, and Paid with count 1 is skipped. The worked examples in the comment belong with the rule, so they move to the property.

Using the same property when collecting pending transactions does narrow that selection, so I need to be sure that no outcome changes. Take an entry at NotPaid with count 3. At present it passes the filter, an unforced call is started, and that call returns inside the lock without contacting the server. Afterwards the entry is filtered out and no call is started. The result is the same in both cases: no request and no event. An entry at NotPaid with count 2 is selected and processed under both versions.

Timing could have spoiled that argument, but it does not. Between the filter and the lock, another call may store a newer result, yet storing a result only ever raises the count. An entry that is at the cap when the filter looks at it cannot drop back below it by the time the lock is free. The opposite case is real: an entry that looks retryable may be settled by a call ahead of it in the queue. That is why the check inside the lock has to stay, and the comment beside the filter should say so.

The filter now reads two values from an entry, and it does so without taking the lock. Today the update callback assigns the state and then increments the count on the shared object, so a reader can catch the pair halfway through. The check under the lock would cover for that, but I would rather not build a shared rule on a pair that can be torn. I make both properties read-only and have the entry return its successor through AfterResult, which carries the new state and a count one higher.

This also makes the update callback a single expression. For a stored entry of NotPaid with count 1 and a response of Paid, the present code changes that object to Paid with count 2; the new code puts a fresh entry holding Paid and 2 in its place. The first result for an unknown id still stores the response state with count 1, because the add value is untouched. The comment explaining why the class is mutable stops being true, so it goes along with the mutation.

Nothing outside the class should need to follow. The cached entry is a nested type that callers do not receive, and the new members sit on it or are private to the service. Forced calls still bypass the retry rule, because the force flag is tested before the cache is looked up. The cap keeps its value and is still compared as a strict upper bound for retrying.

The tests worth having go through the service with a fake web API. On activation, an entry at NotPaid with count 2 should produce one more request, while one at count 3 and one at Paid should produce none. A forced call on a capped entry should still reach the server. For failures, I would pin the full log text for both operations, no log entry for ConnectionException and OperationCanceledException, and the same exception instance reaching the caller each time.

@@ -104,11 +104,7 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is ConnectionException) && !(ex is OperationCanceledException))
-                {
-                    _logger.LogError(ex, "Error on start Stripe payment transaction. " +
-                        $"Request: {JsonConvert.SerializeObject(request)}, Error: {ex.Message}");
-                }
+                LogTransactionError(ex, "start Stripe", request);
 
                 throw;
             }
@@ -184,12 +180,10 @@
         {
             await _processTransactionLocker.LockAsync(async () =>
             {
-                // The skip applies only to a cached id when force is false. For example, NotPaid
-                // with count 2 still calls the server, NotPaid with count 3 is skipped, and Paid
-                // with count 1 is skipped.
+                // The skip applies only to a cached id when force is false.
                 if (!force
                     && _transactionsCache.TryGetValue(transactionId, out ProcessTransactionState state)
-                    && (state.State != TransactionState.NotPaid || state.ProcessExecutionCount >= MaxProcessTransactionExecutionCount))
+                    && !state.CanRetry)
                 {
                     return;
                 }
@@ -206,14 +200,7 @@
                     _transactionsCache.AddOrUpdate(
                         transactionId,
                         new ProcessTransactionState(response.State, 1),
-                        (_, value) =>
-                        {
-                            // Mutates the stored instance in place and returns it, which is why
-                            // ProcessTransactionState is a mutable class.
-                            value.State = response.State;
-                            value.ProcessExecutionCount += 1;
-                            return value;
-                        });
+                        (_, value) => value.AfterResult(response.State));
 
                     // Published only after a successful call and cache update, still inside the
                     // lock.
@@ -221,15 +208,27 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!(ex is ConnectionException) && !(ex is OperationCanceledException))
-                    {
-                        _logger.LogError(ex, "Error on process payment transaction. " +
-                            $"Request: {JsonConvert.SerializeObject(request)}, Error: {ex.Message}");
-                    }
+                    LogTransactionError(ex, "process", request);
 
                     throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shared by the calls that start and process a transaction. Connection and cancellation
+        /// failures are not logged; any other exception is logged with the serialized request.
+        /// Rethrowing is left to the caller.
+        /// </summary>
+        private void LogTransactionError(Exception ex, string action, object request)
+        {
+            if (ex is ConnectionException || ex is OperationCanceledException)
+            {
+                return;
+            }
+
+            _logger.LogError(ex, $"Error on {action} payment transaction. " +
+                $"Request: {JsonConvert.SerializeObject(request)}, Error: {ex.Message}");
         }
 
         /// <summary>
@@ -257,10 +256,10 @@
             }
 
             // Copied to an array first so the cache can change while the retries are started.
-            // Entries in any state other than NotPaid are skipped here, and the cap is checked
-            // later inside the lock.
+            // Entries that can no longer be retried are left out here. The same rule is checked
+            // again inside the lock, because a call ahead in the queue may store a newer result.
             KeyValuePair<string, ProcessTransactionState>[] pendingTransactions = _transactionsCache
-                .Where(x => x.Value.State == TransactionState.NotPaid)
+                .Where(x => x.Value.CanRetry)
                 .ToArray();
 
             foreach (KeyValuePair<string, ProcessTransactionState> transaction in pendingTransactions)
@@ -297,9 +296,26 @@
                 ProcessExecutionCount = executionCount;
             }
 
-            public TransactionState State { get; set; }
-
-            public int ProcessExecutionCount { get; set; }
+            public TransactionState State { get; }
+
+            public int ProcessExecutionCount { get; }
+
+            /// <summary>
+            /// Whether an unforced call may still process the transaction. For example, NotPaid
+            /// with count 2 can be retried, while NotPaid with count 3 and Paid with count 1
+            /// cannot.
+            /// </summary>
+            public bool CanRetry => State == TransactionState.NotPaid
+                && ProcessExecutionCount < MaxProcessTransactionExecutionCount;
+
+            /// <summary>
+            /// Returns a new entry with the given state and a count one higher. This instance is
+            /// left unchanged, so readers outside the lock always see a matching pair.
+            /// </summary>
+            public ProcessTransactionState AfterResult(TransactionState state)
+            {
+                return new ProcessTransactionState(state, ProcessExecutionCount + 1);
+            }
         }
     }
 }
